The duplicate check on the repair algorithm edit form answers only with the full name of the clashing record. A clash can come from the entered code matching another record's code, from it matching another record's full name, or, when modifying, from a shared pycode. The user is told who clashes but not which input to correct. Let the page also learn which field of the existing record caused the clash, in the same request that gives the name. The existing check must keep its signature, its answers and its rules about what counts as a duplicate.

ExistsCode runs one of two queries and hands back the fullname of the first matching row, or an empty string. The default query matches when the entered usercode equals a stored usercode or a stored fullname. The query for ntype "m" leaves out the record's own TypeId and adds a third condition, an equal pycode. Up to three different reasons therefore collapse into one string, and the reason is gone by the time the answer leaves the server.

Take a stored row with usercode "B02", fullname "Beta" and pycode "BT". Someone modifies another record and enters usercode "A01" with pycode "BT". Today the answer is "Beta", although neither "A01" nor the word "Beta" points at the pycode box. With the new lookup the answer carries field "pycode" and fullname "Beta". If a new record is entered with usercode "Beta", today's answer is again "Beta", while the new one says field "fullname", meaning the entered code equals an existing name.

ExistsCode returns a plain string, and page script probably treats any non-empty value as a name to show. Packing the field into that string would break such a caller, so I want a second web method, FindClash, that returns both values together. ExistsCode then becomes a thin call that picks out fullname. That leaves one copy of the duplicate rules, so the two answers cannot drift apart, and the page needs only one request to get both facts.

The tempting way to find the field is to fetch the row and compare its columns with the inputs in C#. I don't want that, because the database decides equality by its own collation, which may ignore case, while a C# string comparison does not. A row matched on "b02" against "B02" could then be reported as clashing on the wrong field. A CASE expression in the select list uses the same comparisons as the WHERE clause, so the reported field always agrees with the reason the row was found.

The order of the CASE branches matters when one row matches in several ways. I put usercode first, then fullname, and let pycode be what remains. Since every returned row has satisfied the WHERE clause, the ELSE branch is only reached in modify mode, when neither comparison on the code held. In the default query one of the first two branches is always true, so "pycode" cannot appear there. The default query still ignores pycode for new and copied records, and I leave that rule alone because widening it would reject entries that pass today.

Several rows may clash at once. Only the first one is looked at now, with no ordering given, and that stays so; the field and the name both come from that same row. With no match, both values are empty strings, which keeps ExistsCode returning an empty string. A clashing row with a blank fullname makes ExistsCode look as if nothing clashed, and I keep that answer, but field is filled in such a case, so the new method is best tested on field rather than on the name.

The select list with its CASE is shared by both queries, so it goes into a private constant at the top of the class, and each query adds only its own WHERE clause. The parameters are bound as before. The new method carries the same NeedSyncProxy and WebMethod attributes as ExistsCode, so the page can call it in the same manner. It returns an IHashObject, the type this class already uses to publish the form values in "pds"; that the framework serialises it as a web method result is very likely, but should be confirmed once from the page.

A test should pin down each reason separately: a code equal to a code, a code equal to a name, and a shared pycode under "m". It should also cover a shared pycode under "a", which must report nothing, a modify request that matches only its own row, and a row matching on both code and pycode, which must say "usercode". For every one of these, ExistsCode should equal the fullname entry of the new result.

@@ -2,8 +2,9 @@
  * Backs the edit page for repair algorithm base records. On load it publishes the form's starting
  * values: blank for a new or copied record, or the stored row looked up by typeid. AddData sends
  * the edited fields and the operation code to a stored procedure and clears the cached "wctype"
- * base info when the procedure returns 0. ExistsCode is a duplicate check: it returns the full
- * name of a clashing record, or an empty string if there is none.
+ * base info when the procedure returns 0. FindClash is a duplicate check: it returns the full
+ * name of a clashing record together with the field that clashes, both empty if there is none.
+ * ExistsCode runs the same check and returns the full name only.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
     [NeedLogin]
     public class RepairAutoTypeEditService : PageService
     {
+        // Shared start of the duplicate queries. The clashing field is worked out by the database,
+        // so that it follows the same comparison rules as the WHERE clauses.
+        private const string ClashSelect = @"SELECT fullname,
+                CASE WHEN usercode = @usercode THEN 'usercode'
+                     WHEN fullname = @usercode THEN 'fullname'
+                     ELSE 'pycode' END AS clashfield
+                FROM QP_RepairAutoType ";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -114,12 +123,25 @@
         [WebMethod]
         public string ExistsCode(String typeid, String usercode, String ntype, String pycode)
         {
-            String result = "";
+            return FindClash(typeid, usercode, ntype, pycode)["fullname"].ToString();
+        }
+
+        /// <summary>
+        /// 查重，返回重复记录的全名(fullname)及引起重复的字段(field)
+        /// </summary>
+        [NeedSyncProxy]
+        [WebMethod]
+        public IHashObject FindClash(String typeid, String usercode, String ntype, String pycode)
+        {
+            // Both entries stay empty when nothing clashes.
+            IHashObject result = new HashObject();
+            result["field"] = "";
+            result["fullname"] = "";
             // In the default check, the entered code clashes if it equals either an existing
             // usercode or an existing fullname.
-            string SQLQuery = @"SELECT fullname FROM QP_RepairAutoType WHERE (usercode = @usercode or fullname = @usercode)";
+            string SQLQuery = ClashSelect + @"WHERE (usercode = @usercode or fullname = @usercode)";
             if (ntype == "m")
-                SQLQuery = @"SELECT fullname FROM QP_RepairAutoType WHERE TypeId <> @typeid AND (usercode = @usercode or fullname = @usercode or pycode=@pycode)";
+                SQLQuery = ClashSelect + @"WHERE TypeId <> @typeid AND (usercode = @usercode or fullname = @usercode or pycode=@pycode)";
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.AddParameter("@typeid", typeid);
@@ -127,9 +149,13 @@
                 dbHelper.AddParameter("@pycode", pycode);
                 DataRow dr = dbHelper.ExecuteFirstRowSQL(
                     SQLQuery);
-                // The method returns the first clashing record's full name, or an empty string
-                // when no row matches.
-                result = dr == null ? "" : dr["fullname"].ToString();
+                // Only the first clashing record is reported. The field is one of "usercode",
+                // "fullname" or "pycode" and names the column of that record.
+                if (dr != null)
+                {
+                    result["field"] = dr["clashfield"].ToString();
+                    result["fullname"] = dr["fullname"].ToString();
+                }
             }
             return result;
         }
